Managing a mail's attachments is awkward today. The class only handles one mail/file pairing per call, so any code that edits a message's attachments has to read the current rows and compare them itself. It then has to call the remove and update methods, which take their two keys in opposite orders. That is easy to get wrong, and a caller can end up with duplicates or stale attachments. I want this class to be able to attach several files to a mail, replace a mail's whole attachment set, drop all of a mail's attachments, and list a mail's file IDs. Existing calls must keep working exactly as they do now.

Right now every static method in this class maps to exactly one stored procedure call. DB_Update(_MailID, _FileID2) calls NL_MailsAttach_Update. Judging by how it is used, it creates the pairing when it does not exist: a mail gets two attachments by calling it twice with "F1" and "F2". DB_Remove(_FileID2, _MailID) deletes one pairing, and DB_GetByMailID returns every row of a mail. Nothing works on the set of attachments that belongs to one mail. Yet that set is what a message editor actually deals with: the user picks a list of files, and the store should end up holding exactly that list.

To do that today, a caller has to fetch DB_GetByMailID and pull out F_FileID2 from each row. Then it diffs that against the wanted list, calls DB_Remove for the extras and DB_Update for the missing ones. The trap is the argument order. DB_Update takes MailID first, while DB_Remove and DB_GetByID take FileID2 first, and all of them are plain strings, so a swapped call still compiles. A swapped DB_Remove sends the file ID as @MailID and the mail ID as @FileID2, and it quietly deletes nothing or deletes the wrong thing. Writing the diff once here, where the parameter names sit next to the code, removes that risk for everyone.

I build the new operations only from the methods the class already has. That means DB_GetByMailID for reading, DB_Update for attaching and DB_Remove for detaching. The alternative would be new stored procedures, such as a bulk replace that takes a list. That would be atomic, but it needs schema work and a table-valued parameter, and nothing in this class hints that such procedures exist. Reusing the existing three keeps the database contract unchanged, and every write still goes through the same DataReader entry points.

The core is a small private helper, DistinctFileIDs. It copies a string array in order, drops nulls and repeats, and turns a null array into an empty list. Nulls matter because a SqlParameter built with a null Value is not sent as a value at all, so the procedure would fail for a missing parameter. Repeats matter because calling DB_Update twice for the same pair either does pointless work or, depending on the procedure, risks a duplicate row. Comparison is the ordinal equality of List<string>.Contains. The class does no normalisation anywhere else, and I do not want to guess the database collation. If that collation is case-insensitive, as SQL Server defaults usually are, "f1" and "F1" are still different IDs here. That edge is worth a note, but I should not paper over it.

On top of the helper, DB_GetFileIDsByMailID turns the rows of DB_GetByMailID into a plain string array. The order stays as the procedure returns the rows, and null FileID2 values are dropped. The DataRow constructor leaves a field null when the column is DBNull, so such a row can probably occur only through bad data, but it must not turn into a null parameter further on. I also guard against DB_GetByMailID handing back null. MSSQL_DB_Get most likely returns an empty array when no rows match, but that still has to be checked, and the guard costs nothing.

DB_AttachFiles(_MailID, _FileIDs) adds files without touching the ones already there. It cleans the input first and returns 0 before any database call when nothing is left. Otherwise it reads the current IDs once and calls DB_Update(_MailID, id) only for IDs not yet present. It returns how many it attached, so the caller can tell whether anything changed.

DB_SetAttachments(_MailID, _FileIDs) makes the given list the complete set. It reads the current IDs and walks them. An ID that is also wanted is taken off the wanted list, because it is already there. An ID that is not wanted is removed with DB_Remove(id, _MailID), in the FileID2-first order. Whatever stays in the wanted list is then attached with DB_Update. Finally it reads the set back and returns it. A null or empty list therefore removes everything, which is the natural meaning of "this mail has these attachments".

DB_RemoveByMailID(_MailID) is the remove-all case on its own. It issues one remove per current file ID and returns the count. I could route it through DB_SetAttachments with an empty list, but that would cost a pointless read-back. A direct loop is just as short and says what it does.

Finally there is an instance DB_Remove(). It mirrors the existing instance DB_Update() and passes this.F_FileID2 and this.F_MailID in the order the static overload expects. A caller holding a row from DB_GetByMailID can then delete it without touching the argument order at all. An overload with no parameters next to the two-string static one is legal and cannot clash with any existing call.

None of these operations is atomic. Each DataReader call presumably opens and closes its own command, and there is no transaction object anywhere in this class to share. If a remove succeeds and a later update throws, the mail is left half changed. That is why DB_SetAttachments returns a fresh read instead of echoing its input: a caller that catches the exception and reads again sees the truth, and a caller that gets a result sees what is actually stored. I say this in the doc comment rather than pretend otherwise. Concurrent edits of the same mail can interleave the same way, and that is no worse than what callers can already do by hand.

Here is a worked example. Mail "M1" has F1 and F2, and the caller passes { "F2", "F3", "F3", null }. The cleaned list is F2, F3. The current IDs are F1, F2. F1 is not wanted, so DB_Remove("F1", "M1") runs. F2 is wanted and present, so it drops out of the list. Only F3 remains, so DB_Update("M1", "F3") runs once. The read-back gives F2 and F3, in the order the procedure returns them. Today the same input, fed naively into a loop of DB_Update calls, would call the procedure for F2 again and twice for F3, and it would pass a null file ID once, which fails. F1 would never be removed.

A second example: DB_AttachFiles("M1", null) now returns 0 without any database call. DB_RemoveByMailID("M1") on a mail with F2 and F3 issues two removes and returns 2.

Nothing existing changes. DB_Update, DB_Remove, DB_GetByID, DB_Get, DB_Search and DB_GetByMailID keep their signatures, procedures and parameter order. So the example program's DB_Update(mail.F_MailID, file.F_FileID2) and the current test calls compile and behave as before. I add a short summary on DB_GetByMailID and a sentence to the header comment, so the file description still matches what the class offers.

Tests should pin down the following on a mail with F1 and F2. Setting { "F2", "F3" } leaves exactly F2 and F3, and the result equals what DB_GetFileIDsByMailID returns. Setting null leaves nothing. DB_AttachFiles with { "F1", "F1", null, "F4" } returns 1 and adds only F4. DB_RemoveByMailID returns the previous count and leaves DB_GetByMailID empty. The instance DB_Remove() on a row from DB_GetByMailID removes exactly that row.

@@ -4,7 +4,9 @@
  * procedure name, to Bramero.Base.Data.DataReader. The result is either the updated parameter
  * collection or typed results built for typeof(dtNL_MailsAttach). The DataRow constructor fills
  * the two fields from columns named by the FName_ constants. The instance DB_Update passes the
- * object's own fields to the static overload.
+ * object's own fields to the static overload. On top of these single-pairing calls the class can
+ * list, attach, replace and remove the whole attachment set of one mail; those methods only use
+ * the single-pairing calls, one stored procedure call per file, without a transaction.
  */
 namespace Bramero.Messenger.Data
 {
@@ -75,12 +77,64 @@
         }
 
         /// <summary>
+        /// Attaches each given file to the mail through NL_MailsAttach_Update, skipping null IDs,
+        /// repeats and files the mail already has, and returns how many files were attached.
+        /// </summary>
+        public static int DB_AttachFiles(string _MailID, string[] _FileIDs)
+        {
+            System.Collections.Generic.List<string> oNew = DistinctFileIDs(_FileIDs);
+            if (oNew.Count == 0)
+                return 0;
+            string[] sCurrent = DB_GetFileIDsByMailID(_MailID);
+            int iAdded = 0;
+            for (int i = 0; i < oNew.Count; i++)
+            {
+                if (System.Array.IndexOf(sCurrent, oNew[i]) >= 0)
+                    continue;
+                DB_Update(_MailID, oNew[i]);
+                iAdded++;
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Makes the given files the complete attachment set of the mail: files the mail has but
+        /// the list lacks are removed, missing ones are attached. A null or empty list removes all
+        /// attachments. The calls are not wrapped in a transaction, so the returned file IDs are
+        /// read back afterwards and show what is actually stored.
+        /// </summary>
+        public static string[] DB_SetAttachments(string _MailID, string[] _FileIDs)
+        {
+            System.Collections.Generic.List<string> oWanted = DistinctFileIDs(_FileIDs);
+            string[] sCurrent = DB_GetFileIDsByMailID(_MailID);
+            for (int i = 0; i < sCurrent.Length; i++)
+            {
+                if (oWanted.Contains(sCurrent[i]))
+                    oWanted.Remove(sCurrent[i]);
+                else
+                    DB_Remove(sCurrent[i], _MailID);
+            }
+            for (int i = 0; i < oWanted.Count; i++)
+                DB_Update(_MailID, oWanted[i]);
+            return DB_GetFileIDsByMailID(_MailID);
+        }
+
+        /// <summary>
         /// Returns a new object; this instance's fields are not refreshed from the values read
         /// back.
         /// </summary>
         public dtNL_MailsAttach DB_Update()
         {
             return DB_Update(this.F_MailID, this.F_FileID2);
+        }
+
+        /// <summary>
+        /// Removes the pairing held by this instance, passing its fields to the static overload in
+        /// the FileID2, MailID order it expects.
+        /// </summary>
+        public void DB_Remove()
+        {
+            DB_Remove(this.F_FileID2, this.F_MailID);
         }
 
         /// <summary>
@@ -97,6 +151,18 @@
             Bramero.Base.Data.DataReader.MSSQL_DB_Remove(sql, oParams);
         }
 
+        /// <summary>
+        /// Removes every attachment of the given mail, one NL_MailsAttach_Remove call per file,
+        /// and returns how many were removed.
+        /// </summary>
+        public static int DB_RemoveByMailID(string _MailID)
+        {
+            string[] sCurrent = DB_GetFileIDsByMailID(_MailID);
+            for (int i = 0; i < sCurrent.Length; i++)
+                DB_Remove(sCurrent[i], _MailID);
+            return sCurrent.Length;
+        }
+
         public static dtNL_MailsAttach DB_GetByID(string _FileID2, string _MailID)
         {
             System.Type t = typeof(dtNL_MailsAttach);
@@ -119,12 +185,50 @@
             oParams[1] = new System.Data.SqlClient.SqlParameter("@FileID2", _FileID2);
             return (dtNL_MailsAttach[]) Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtNL_MailsAttach), "NL_MailsAttach_Search", oParams);
         }
+        /// <summary>
+        /// Returns every pairing of the given mail; the attachment-set methods build on it.
+        /// </summary>
         public static dtNL_MailsAttach[] DB_GetByMailID(string _MailID)
         {
             System.Data.SqlClient.SqlParameter[] oParams = new System.Data.SqlClient.SqlParameter[1];
             oParams[0] = new System.Data.SqlClient.SqlParameter("@MailID", _MailID);
             return (dtNL_MailsAttach[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtNL_MailsAttach), "NL_MailsAttach_GetByID", oParams);
         }
+
+        /// <summary>
+        /// Returns the distinct, non-null file IDs attached to the mail, in the order the rows come
+        /// back; an empty array when the mail has no attachments.
+        /// </summary>
+        public static string[] DB_GetFileIDsByMailID(string _MailID)
+        {
+            dtNL_MailsAttach[] oRows = DB_GetByMailID(_MailID);
+            System.Collections.Generic.List<string> oIDs = new System.Collections.Generic.List<string>();
+            if (oRows != null)
+            {
+                for (int i = 0; i < oRows.Length; i++)
+                    oIDs.Add(oRows[i].F_FileID2);
+            }
+            return DistinctFileIDs(oIDs.ToArray()).ToArray();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the IDs in order, dropping nulls and repeats (compared ordinally); a null array
+        /// gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DistinctFileIDs(string[] _FileIDs)
+        {
+            System.Collections.Generic.List<string> oIDs = new System.Collections.Generic.List<string>();
+            if (_FileIDs == null)
+                return oIDs;
+            for (int i = 0; i < _FileIDs.Length; i++)
+            {
+                if (_FileIDs[i] != null && !oIDs.Contains(_FileIDs[i]))
+                    oIDs.Add(_FileIDs[i]);
+            }
+            return oIDs;
+        }
         #endregion
 
         #region Variables
